Plain-text bodies passed to the from/to/subject/body overload of SendEmail lose line breaks when they don't use the sending machine's own newline style, so paragraphs run together in the HTML mail. Every CRLF, lone LF or lone CR should show as exactly one break on any platform.

The overload marks the message as HTML and relies on replacing Environment.NewLine with a br tag to keep the text's layout. That value describes the machine the process runs on, not the text it was handed. A body can just as well come from a template, a database field or a literal with "\n" in it, and HTML renders a bare newline as ordinary white space. The existing summary even admits that a lone "\n" is left unchanged.

On Windows, "a\r\nb" gives "a<br />b" today, but "a\nb" stays "a\nb" and reads as "a b" in the mail. Where Environment.NewLine is "\n", "a\nb" works, while "a\r\nb" comes out as "a\r<br />b" with a stray carriage return. With the new conversion all of these, and "a\rb" too, become "a<br />b". The order matters: "\r\n" has to go first, because otherwise its two characters would each produce a break and double the spacing. Two newlines in a row still mean two breaks, so blank lines between paragraphs survive.

I prefer three plain Replace calls in a small private helper to a regular expression: the tag contains no newline characters, so the later calls cannot touch what the earlier ones produced, and no new import is needed. Wrapping the body in a pre element would also keep the breaks, but it would change the font and wrapping of every mail. A null body still fails on the first Replace, as it does now.

One effect is worth knowing: a caller that passes ready-made markup with lone "\n" between tags now gets breaks there, just as "\r\n" already does on Windows. That follows from treating the body as plain text. The summary has to change with the behaviour. A test should pin the three newline forms, a mixed body such as "a\r\nb\nc", and "a\n\nb" giving two breaks.

@@ -78,20 +78,33 @@
         }
 
         /// <summary>
-        /// Newlines become &lt;br /&gt; because the body is marked as HTML, so with Windows
-        /// newlines "a\r\nb" becomes "a&lt;br /&gt;b", while a lone "\n" is left unchanged. The
-        /// message is disposed once sending returns or throws.
+        /// Each line break becomes one &lt;br /&gt; because the body is marked as HTML: "a\r\nb",
+        /// "a\nb" and "a\rb" all become "a&lt;br /&gt;b", whatever platform the process runs on.
+        /// The message is disposed once sending returns or throws.
         /// </summary>
         public static void SendEmail(MailAddress from, MailAddress to, string subject, string body)
         {
             using (MailMessage email = new MailMessage(from, to))
             {
                 email.Subject = subject;
-                email.Body = body.Replace(Environment.NewLine, "<br />");
+                email.Body = LineBreaksToHtml(body);
                 email.IsBodyHtml = true;
 
                 SendEmail(email, EmailProvider.Exchange);
             }
+        }
+
+        /// <summary>
+        /// Turns each line break of a plain-text body into one &lt;br /&gt;. "\r\n" has to be
+        /// replaced first, otherwise its two characters would count as two breaks.
+        /// </summary>
+        private static string LineBreaksToHtml(string text)
+        {
+            const string htmlLineBreak = "<br />";
+
+            return text.Replace("\r\n", htmlLineBreak)
+                       .Replace("\n", htmlLineBreak)
+                       .Replace("\r", htmlLineBreak);
         }
 
         /// <summary>
